Changing the maximum on a limited scroll list after it has been set up does nothing to what the player sees. The content keeps its old length, cells past a lowered maximum stay visible, and cells that a raised maximum now covers stay hidden until they are next updated. Callers have to know to run setup again. Once the list is set up, a new maximum should take effect straight away in both the content length and the cells already in use, with newly covered cells filled during the call. Before setup, it should only be remembered, as today.

Right now SetMax is a bare assignment to max, and its comment admits the consequence: the content size follows only when OnPostSetupItems runs again. The range check in OnUpdateItem reads max at the moment a cell is updated, so a new value reaches a cell only when the scroll next hands that cell an index. Between those two moments the list shows a mixture, with the old length, old visibility and a new limit that applies only to cells that happen to be recycled.

Take max at 30 and a cell that was last given index 31. OnUpdateItem hid it, because 31 is not below 30. If SetMax(50) is called, the field becomes 50 and nothing else happens, so entry 31 exists but its cell stays inactive. With the new code SetMax sizes the content again, finds that 31 was outside the previous limit and is inside the current one, and passes that cell back through OnUpdateItem. The cell becomes active and its Item receives UpdateItem(31).

Shrinking is the mirror image. With max going from 30 to 10, a cell holding index 12 stays active today and still displays an entry that no longer counts. Under the new code it crosses the limit and is hidden. A cell holding index 4 is inside both limits, so it is left alone: its Item gets no extra UpdateItem call. I want that restraint, because the request is about the limit and not about a general redraw, and refilling every cell would be work that callers did not ask for.

To do this the controller has to know which index each cell holds, and at present OnUpdateItem uses the index and forgets it. I keep a dictionary from the cell's GameObject to its last index and write to it at the top of OnUpdateItem, ahead of the range check. The position matters: hidden cells are exactly the ones that a larger maximum may need to bring back, so recording only visible cells would miss the growing case entirely. The alternative is to ask the scroll for its cells and work out their indexes from position, but that would repeat arithmetic that belongs to the scroll and tie this class to its internals.

For the content length I call OnPostSetupItems again instead of writing a second sizing routine. It is already meant to be repeated, since it removes its listener before adding it. It does need the two offsets, and both default to 0, so calling it without arguments would silently drop whatever the scroll passed the first time. I therefore store both offsets at the end of setup, together with a flag that says setup has finished. An offset of 20 given at setup is then still 20 when SetMax sizes the content later.

The flag also settles what SetMax does early on. Before setup there may be no usable item scale yet, so measuring at that point is probably unsafe. In that state SetMax stores the value and returns, which is what it does now, and the first setup reads it. I also return when the value is unchanged, since no cell can cross a limit that has not moved. Code that calls SetMax and then runs setup itself stays valid; the sizing is simply done twice with the same result.

Walking the dictionary needs some care. Refreshing a cell goes through OnUpdateItem, which writes to the same dictionary, and writing during enumeration can throw. I iterate over a copy of the keys. The scroll may also rebuild its cells at some point, which would leave destroyed objects among the keys; Unity's null comparison detects those, and I drop them during the walk. I choose not to clear the dictionary inside OnPostSetupItems, because the scroll may well hand out the first indexes before it calls setup, and clearing there would throw away precisely the cells I need.

The range test is now needed for two limits, the previous and the current, so it moves into one small helper that OnUpdateItem uses as well. The meaning is unchanged: an index counts when it is at least 0 and below the limit. A maximum of 0 therefore hides every cell that was showing, and a negative one does the same. I add no clamping, as the inspector range has never applied to this call and the task does not ask for it to.

One difference is worth telling callers about. When the maximum grows, Item.UpdateItem can now run inside SetMax, for the cells that come into range. If a caller raises the maximum first and fills its data afterwards, an item could look up an entry that is not there yet. Callers should have their data ready before raising the limit, and the existing call sites still have to be checked for that order.

A test should set up a list with max 30 and a non-zero last offset, give cells the indexes 4, 12 and 31, and then call SetMax(50). It should see the length grow with the offset intact, cell 31 become active with exactly one UpdateItem(31), and no further update for cells 4 and 12. Going on to SetMax(10) should hide 12 and 31 and leave 4 untouched. Two more cases are worth pinning: SetMax before setup changes neither size nor cells, and a destroyed cell does not make a later SetMax throw.

@@ -2,9 +2,11 @@
  * Drives cells of a sibling InfiniteScroll over a bounded list of max entries. OnPostSetupItems
  * subscribes OnUpdateItem to the scroll and sizes the content to hold every entry. After that, the
  * scroll calls OnUpdateItem for each recycled cell, which hides the cell outside 0..max-1 and
- * otherwise passes the index to the cell's Item.
+ * otherwise passes the index to the cell's Item. The last index of each cell is kept, so that
+ * SetMax can resize the content and show or hide the cells in use once setup has run.
  */
 #region using
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     {
         #region 公開変数
         [SerializeField, Range(1, 999)] private int max = 30;
+        #endregion
+
+        #region 非公開変数
+        // Last index given to each cell, hidden cells included.
+        private readonly Dictionary<GameObject, int> cellIndexes = new Dictionary<GameObject, int>();
+        // Offsets of the latest setup, reused when SetMax sizes the content again.
+        private int itemOffsetLast;
+        private int itemOffsetFirst;
+        private bool isSetup;
         #endregion
 
         #region 公開関数
@@ -54,6 +65,10 @@
             }
 
             rectTransform.sizeDelta     = sizeDelta;
+
+            itemOffsetLast              = _itemOffsetLast;
+            itemOffsetFirst             = _itemOffsetFirst;
+            isSetup                     = true;
         }
         /// <summary>
         /// 更新アイテム
@@ -62,9 +77,12 @@
         /// <param name="obj"></param>
         public void OnUpdateItem(int itemCount, GameObject obj)
         {
+            // Hidden cells are recorded too, since a larger max may bring them back.
+            cellIndexes[obj] = itemCount;
+
             // Out-of-range indexes hide the cell, so scrolling past either end shows nothing
             // there.
-            if(itemCount < 0 || itemCount >= max)
+            if(!IsInRange(itemCount, max))
             {
                 obj.SetActive(false);
             }
@@ -82,13 +100,52 @@
         /// <param name="_max">最大値</param>
         public void SetMax(int _max)
         {
-            // Only the value changes; the content size follows after OnPostSetupItems runs again,
-            // and the inspector Range of 1–999 doesn't bound this call.
-            max = _max;
+            // The inspector Range of 1–999 doesn't bound this call.
+            int previousMax = max;
+            max             = _max;
+
+            // Before the first setup only the value is kept; that setup reads it.
+            if(!isSetup || max == previousMax)
+            {
+                return;
+            }
+
+            OnPostSetupItems(itemOffsetLast, itemOffsetFirst);
+            RefreshCells(previousMax);
         }
         public void SetItemTotal(int _itemTotal)
         {
         }
         #endregion
+
+        #region 非公開関数
+        /// <summary>
+        /// 最大値の変更で表示状態が変わるセルを更新
+        /// </summary>
+        /// <param name="_previousMax">変更前の最大値</param>
+        private void RefreshCells(int _previousMax)
+        {
+            // OnUpdateItem writes to cellIndexes, so walk a copy of the keys.
+            foreach(GameObject cell in new List<GameObject>(cellIndexes.Keys))
+            {
+                // The cell may have been destroyed since its last update.
+                if(cell == null)
+                {
+                    cellIndexes.Remove(cell);
+                    continue;
+                }
+
+                int index = cellIndexes[cell];
+                if(IsInRange(index, _previousMax) != IsInRange(index, max))
+                {
+                    OnUpdateItem(index, cell);
+                }
+            }
+        }
+        private static bool IsInRange(int _index, int _max)
+        {
+            return _index >= 0 && _index < _max;
+        }
+        #endregion
     }
 }
